Looking up a procedure by name in the procedure collection uses the procedure name alone, so two procedures that share a name in different schemas or catalogs cannot be told apart. Callers need to look one up by catalog, schema and name together, with catalog and schema optional.

Entries in this collection are named by category, and the by-name overload of GetExtraInfo goes through GetByName(b) with that single string. Yet the header says entries sort by name, then title, then category, so the collection clearly expects the same category to occur under different names and titles. A caller who knows the schema has no way to pass it in a lookup by name. MetaQueryCommand already reads catalog, schema and procedure name by index, so the three parts are what the rest of the program thinks in.

I add one public method, FindProcedure, that takes the three parts and returns the matching ModuleDescriptor. Returning the descriptor serves every later question about the entry, where a qualified variant of GetExtraInfo would answer only one. I leave GetByName and the existing overloads alone, because changing what a plain name means could alter results for present callers. Teaching them to split a dotted string is also unattractive, since a procedure name may itself contain a dot.

Matching goes through CompareNames, the same comparison the header gives for sorting, so whatever case rule it applies holds here too. A null catalog or schema means any, and the first match in collection order wins. A miss calls ThrowKeyNotFound with the procedure name, which fits the header's statement that failed lookups throw SinkException; the return null after it is there only because the compiler cannot know that the call throws. The header comment should mention the new lookup.

Take two entries, main/sales/GetTotal and main/hr/GetTotal. Today GetExtraInfo("GetTotal", key) reads from whichever entry GetByName picks, and the caller cannot steer it. With the new method, "main", "hr", "GetTotal" gives the hr entry, and null, null, "GetTotal" gives the first of the two. Asking for "main", "ops", "GetTotal" ends in ThrowKeyNotFound("GetTotal"). A test should pin down those three cases, plus a null catalog with a given schema.

@@ -2,7 +2,8 @@
  * Holds ModuleDescriptor entries for procedures, with getters for catalog, schema and procedure
  * name. Entries are named by category and sorted by name, then title, then category, each compared
  * through CompareNames. Restriction code 1001 keeps only entries that are not hidden, and other
- * codes go to the base check. Failed lookups throw SinkException.
+ * codes go to the base check. An entry can also be found by catalog, schema and procedure name
+ * together. Failed lookups throw SinkException.
  */
 using QueryEngine;
 
@@ -38,6 +39,24 @@
     public override string GetExtraInfo(int b, string c) {
       string d = GetItem(b).LookupValue(c);
       return d;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose catalog (b), schema (c) and procedure name (d) all match.
+    /// A null catalog or schema matches any entry.
+    /// </summary>
+    public ModuleDescriptor FindProcedure(string b, string c, string d) {
+      foreach(ModuleDescriptor e in ToArray()) {
+        if(b!=null&&CompareNames(b, e.GetName())!=0)
+          continue;
+        if(c!=null&&CompareNames(c, e.GetTitle())!=0)
+          continue;
+        if(CompareNames(d, e.GetCategory())==0)
+          return e;
+      }
+
+      ThrowKeyNotFound(d);
+      return null;
     }
 
     public override string GetExtraInfo(string b, string c) {
